When the remote log refuses entries, or the remote writer throws, the buffered logger tries again on every 250 ms timer tick for as long as the trouble lasts. A remote side that is down or overloaded is therefore hit about four times a second by every client.

Repeated failures should be retried at growing intervals, from half a second up to at most 30 seconds, returning to normal pace once entries get through. Delivery may then resume up to 30 seconds after the remote side recovers. Stopping must stay as prompt as now and still make its final attempt.

The timer set up in Start fires first after 1000 ms and then every 250 ms. Each tick that finds no other tick at work goes into SendLogfileContents and, unless WaitingForUnload is set, calls SendDataToRemoteLog. Nothing in that path asks how the previous pass ended, so a pass after ten failures starts exactly as soon as a pass after ten successes.

The failure itself is noticed and then forgotten. When RemoteLogWrite returns something other than 0, the pass simply breaks off. When something throws, the empty catch swallows it. Both are right as far as they go, because the entries stay local, but neither leaves a trace that the next tick could consult. That is the cause of the steady hammering: the information exists for a moment inside the pass and is dropped.

A concrete case shows the cost. Suppose one entry is waiting and the remote writer returns 1 at once, every time. Under the present lines there is an attempt at 0 ms, 250 ms, 500 ms and so on, which makes 120 attempts in the first 30 seconds and the same again in every later half minute. If the remote writer opens a connection each time, which is probably common, that is a lot of pointless work on both ends.

What I want is a wait that grows with consecutive failures. The first failure gives 500 ms, then 1000, 2000, 4000, 8000 and 16000, and the next doubling to 32000 is cut to 30000 and stays there. In the same example the attempts fall at 0, 0.5, 1.5, 3.5, 7.5 and 15.5 seconds, so six in the first 30 seconds, then one at 31.5 and one every 30 seconds after that. A brief hiccup is still retried within half a second, while a long outage costs very little.

The obvious way to do it would be to call Change on stateTimer and let the timer itself fire less often. I decide against that because Stop depends on the ticks. It blocks on UnloadEvent, and only a tick sets that event. If the next tick were 30 seconds away, Stop would hang for that long, and the application would seem frozen at exit precisely when the remote side is in trouble. Having Stop pull the timer forward again would work, but it adds a race between Stop and a pass that is just setting a longer interval.

So the timer keeps its 250 ms period and I count ticks instead. TicksUntilRetry is the chosen delay divided by TickPeriod, so 500 ms becomes 2 and 30000 ms becomes 120. RetryWaitOver takes one off per tick and allows a pass when the count reaches 0. With a value of 2, the next tick brings it to 1 and skips, and the one after brings it to 0 and sends, which is the intended 500 ms. When the count is already 0 it stays at 0 and the answer is always yes, so the healthy case keeps today's pace.

The order inside the tick matters. The WaitingForUnload check has to come before the retry wait, so that a tick arriving after Stop has set the flag signals the event whatever the count says. That keeps Stop as quick as it is now. Stop then disposes the timer and calls SendDataToRemoteLog directly, not through the tick, so the final attempt ignores any pending wait. I only want a comment there to say that this is deliberate, since it would otherwise be easy to move the wait check into the pass itself and quietly lose that last attempt.

Ticks that land while a pass is running see a non-zero CurrentlyBusy and do nothing, so they do not use up the wait either. That is the behaviour I want: if a remote call takes five seconds to time out, the wait is counted from around the end of that call, not from its start. It also means the countdown needs no lock of its own, because only the single tick that got in can touch it, and the Interlocked calls around it order the memory between pool threads.

Next is what counts as a failure. A non-zero return is the documented refusal. An exception is treated the same way, because a remote writer that throws when the network is gone is at least as likely as one that returns a code. The catch is broad and also covers trouble with the local log, which then backs off too. That seems reasonable, as retrying a broken file four times a second helps nobody. The exception is still not passed on, so nothing new escapes from a timer thread or from Stop.

Partial progress deserves its own rule. Say five entries are waiting, LastRecordRead is 0, and the remote writer accepts three and refuses the fourth. LastRecordRead is then 3, and today the fourth entry is offered again 250 ms later. If earlier failures had already pushed the delay to 8000, doubling it to 16000 would punish a remote side that is evidently alive. I therefore compare LastRecordRead with its value at the start of the pass, and if it has moved the delay starts again at 500. The fourth entry is offered after half a second, and only a run of passes that get nothing through climbs towards the cap.

A pass that ends without a refusal or an exception clears the wait entirely. That includes a pass that finds RecordCount at 0, which is correct because there is nothing left to retry. Start clears it as well, so a logger that is stopped in the middle of an outage and started again does not inherit an old wait before its first pass.

For callers nothing changes in shape. The two classes that wrap this logger construct it with a log name and a remote writer, then use Start, WriteLog, Stop and the archived flag, and all of that keeps its signature. What they can notice is timing: entries written during an outage stay in the local log for longer, and after recovery the first delivery can come up to 30 seconds late. I think that is a fair price, since the entries are already held locally and Stop still tries to push them out.

The cap and the starting value are constants, not settings. The existing timing is fixed in the code too, and I see no caller that would have a better number to offer. I do name the 250 ms period, because the timer and the tick arithmetic must agree on it, and two separate literals would drift apart sooner or later. Both limits are whole multiples of that period, so the division loses nothing.

A test should use a remote writer that records the time of each call and returns 1, and check that the gaps grow from roughly 500 ms and that far fewer calls arrive than one per tick. A second should switch the writer to 0 and check that everything arrives in order and that later entries go out at the normal pace. A third should make the writer throw, to pin that exceptions back off in the same way. The last one should call Stop during a long wait and check that it returns promptly and that the writer is called once more before it does.

@@ -15,7 +15,8 @@
         public bool AllEntriesArchived;
         /// <summary>
         /// The remote writer returns 0 on success; any other value ends the current pass, so the
-        /// remaining entries stay local for a later tick.
+        /// remaining entries stay local for a later attempt. An exception has the same effect. Passes
+        /// that keep failing are retried at growing intervals.
         /// </summary>
         public  delegate int WriteToRemoteLog(string LogEntry);
         private WriteToRemoteLog RemoteLogWrite;
@@ -30,6 +31,24 @@
         private int LastRecordRead;
         private string LocalLogName;
         private int SendingLogBusy = 0;
+        /// <summary>
+        /// Time between timer ticks, in milliseconds. The retry wait is counted in these ticks.
+        /// </summary>
+        private const int TickPeriod = 250;
+        /// <summary>
+        /// Shortest and longest wait after a failed pass, in milliseconds. Both are multiples of
+        /// TickPeriod.
+        /// </summary>
+        private const int MinRetryDelay = 500;
+        private const int MaxRetryDelay = 30000;
+        /// <summary>
+        /// Wait chosen after the latest failed pass, in milliseconds; 0 if the latest pass did not fail.
+        /// </summary>
+        private int RetryDelay;
+        /// <summary>
+        /// Number of idle ticks left until the next pass may start; 0 if there is no wait.
+        /// </summary>
+        private int TicksUntilRetry;
 
         public BufferedLogger(string _LogName, WriteToRemoteLog RemoteWriter) :
             base(_LogName, FileAccess.ReadWrite, false, 10, 10)
@@ -47,9 +66,10 @@
         public void Start()
         {
             WaitingForUnload = false;
+            ClearRetryWait();
             timerDelegate = new TimerCallback(SendLogfileContents);
-            // First tick comes after 1000 ms, then one every 250 ms.
-            stateTimer = new System.Threading.Timer(timerDelegate, null, 1000, 250 );
+            // First tick comes after 1000 ms, then one every TickPeriod ms.
+            stateTimer = new System.Threading.Timer(timerDelegate, null, 1000, TickPeriod);
         }
 
         private void SendLogfileContents(Object stateInfo)
@@ -62,13 +82,45 @@
             {
                 // After Stop sets the flag, the next idle tick signals Stop instead of sending, so
                 // Stop resumes only when no timer pass is under way.
-                if (WaitingForUnload == false)
+                // The flag is checked before the retry wait, so a long wait never holds up Stop.
+                if (WaitingForUnload)
+                    UnloadEvent.Set();
+                else if (RetryWaitOver())
                     SendDataToRemoteLog();
-                else
-                    UnloadEvent.Set();
             }
             Interlocked.Decrement(ref SendingLogBusy);
         }
+
+        /// <summary>
+        /// Counts one idle tick against the retry wait. Returns true when no wait is left, so that
+        /// a pass may start on this tick.
+        /// </summary>
+        private bool RetryWaitOver()
+        {
+            if (TicksUntilRetry > 0)
+                TicksUntilRetry--;
+            return TicksUntilRetry == 0;
+        }
+
+        /// <summary>
+        /// Sets the wait after a failed pass. It doubles with each failure in a row, up to
+        /// MaxRetryDelay. A pass that got at least one record through starts again at MinRetryDelay.
+        /// </summary>
+        private void SetRetryWait(bool RecordsWereSent)
+        {
+            if (RecordsWereSent || RetryDelay == 0)
+                RetryDelay = MinRetryDelay;
+            else
+                RetryDelay = Math.Min(RetryDelay * 2, MaxRetryDelay);
+            TicksUntilRetry = RetryDelay / TickPeriod;
+        }
+
+        private void ClearRetryWait()
+        {
+            RetryDelay = 0;
+            TicksUntilRetry = 0;
+        }
+
         public void Stop()
         {
             WaitingForUnload = true;
@@ -76,6 +128,7 @@
             // returns.
             UnloadEvent.WaitOne();
             stateTimer.Dispose();
+            // This pass is made even if a retry wait is still running.
             // Entries the remote writer still refuses here stay counted in RecordCount.
             SendDataToRemoteLog();              //last attempt to really really purge log
             if (RecordCount == 0)
@@ -104,9 +157,11 @@
             string CSVLine;
 
             // The lock keeps two passes from interleaving their reads and updates of
-            // LastRecordRead.
+            // LastRecordRead and RetryDelay.
             lock (this)
             {
+                int FirstRecord = LastRecordRead;
+                bool PassFailed = false;
                 try
                 {
                     if (RecordCount != 0)
@@ -119,7 +174,10 @@
                                  // Sends the line from its first comma onward; for example
                                  // "12,disk full" sends ",disk full".
                                  if (RemoteLogWrite(CSVLine.Substring(CSVLine.IndexOf(',')))!= 0)
+                                 {
+                                     PassFailed = true;
                                      break;
+                                 }
                                  LastRecordRead++ ;
                              }
                         }
@@ -131,7 +189,13 @@
                         }
                     }
                 }
-                catch { }
+                // An exception is not passed on, but it delays the next pass just as a refusal does.
+                catch { PassFailed = true; }
+
+                if (PassFailed)
+                    SetRetryWait(LastRecordRead > FirstRecord);
+                else
+                    ClearRetryWait();
             }
         }
 
